When a value assigned to this channel record is out of range, the record quietly keeps something else: the channel number is clamped and text that fails the length check is dropped. The only signal is the ordinary change event, which looks the same as for an accepted value, so an editor or payload reader cannot tell that its input was not taken. Let listeners find out when that happens, for all four properties, including which property, what was asked for and what was kept. Existing change events must keep firing as now, and silencing notifications must silence this too.

Every public property on this record writes through a setter that cleans up its input. As the summary at the top of the file says, a number is clamped and text that fails the length check is dropped, and then PropertyChanged is raised while notifications are enabled. Nothing in that sequence says whether the caller got what it asked for.

The channel number shows the cost best, because it can arrive from a payload. SetEPACommandPayload decodes a number, passes it through Convert.ToByte and hands it to the setter. A payload carrying 40 leaves the record holding 16. Under the present lines the listener gets one PropertyChanged naming the channel number property, exactly as it would if the payload had carried 16. A mismatch between the device text and the record is simply lost.

Text is arguably worse. If RmrType holds "Analog" and someone assigns a string of 300 characters, the old text stays, yet PropertyChanged still fires. A listener that trusts the event believes something was updated when in fact the assignment had no effect.

A caller can work around this by reading the property back after each assignment and comparing. That works for code that does the assigning, but not for a listener, which never sees the requested value at all. PropertyChangedEventArgs carries only a name, so the requested value has to travel some other way.

Throwing from the setter is the blunt alternative, and I rule it out. Clamping is the accepted contract here, and the payload comment describes 40 becoming 16 as the expected result. The containing mic class also copies and resets this record, and an exception would turn tolerated input into a failure for code that works today. Stopping PropertyChanged for refused text is no better: a bound text box probably relies on that event to return to the stored text.

So I want a second, separate event, ValueAdjusted, which nobody has to subscribe to. Its arguments carry the property name, the requested value and the stored value. The two values are typed as object because the four properties mix byte, UInt32 and string, and one event for the whole record is easier to attach to than four typed ones. The boxed values keep the property's own type, so a handler for the channel number can cast to byte.

Deciding when to raise it needs no knowledge of the limits. By the time a setter reaches its notification block the store has either happened or not, so comparing the backing field with the incoming value answers the question for clamped and dropped input alike. Repeating the bounds there would give each rule another place to drift. The comparison also leaves accepted values alone: 7 is stored as 7, the two sides match, and only PropertyChanged is raised.

The one trap is reentrancy. A PropertyChanged handler is free to assign the property again, and if I compared afterwards I would be looking at the handler's value. Suppose 40 is assigned, 16 is stored, and a handler reacts by setting 5. Comparing late would report 5 as what became of 40. I therefore take a local copy of the stored value before raising PropertyChanged, and use it both for the comparison and for the report. The consequence is that StoredValue means what that particular assignment left behind, not necessarily what the property holds once every handler has finished. I say so in the comments.

PropertyChanged comes first and ValueAdjusted second. Existing listeners then see the same event at the same point as before, and a display that refreshes on PropertyChanged already shows 16 when the explanation arrives. With the new lines, assigning 40 gives PropertyChanged for the channel number and then ValueAdjusted with 40 requested and 16 stored. Assigning the 300 character text over "Analog" gives PropertyChanged for RmrType and then ValueAdjusted with the long text and "Analog".

Silencing has to cover both events. The setters already test _SendNotification, so the new call sits inside that block, and the raising method tests the flag again just as OnPropertyChanged does. The second test matters for more than subclasses: a PropertyChanged handler may switch notifications off, and the report that would follow should then stay quiet. Since the mic class forwards its own notification switch to this record, that switch covers the new event without any work there.

Some edge cases follow from the comparison. A null assigned to a text property differs from the stored text, so it is reported with a null RequestedValue, and handlers must expect that. Assigning 40 twice reports twice, because each request is refused in its own right. A payload number above 255 is different: Convert.ToByte throws before the setter is reached, so there is no event of either kind, and I leave that as it is.

Construction stays quiet, since no handler can be attached to an object that is still being built. For the same reason, when the mic class is copied it creates a fresh channel record, and handlers attached to the earlier one do not carry over. PropertyChanged subscriptions behave the same way, so I see no reason to treat this event differently.

Two existing comments need care. The one on RmrType says refused text is ignored silently, which stops being true, and the payload comment ought to mention that the original 40 is now reported. The file summary gets a sentence as well, because it is where a reader learns what a setter does. The argument type goes inside the class: sibling records may one day want something similar, and a type shared across the namespace is a larger decision than this record needs.

A test should attach to both events and pin the pairs down. Channel 7 and channel 16 give PropertyChanged alone, while 40 gives both in order, with 40 and 16 as the values. Refused and null text each give both events and leave the old text in place, and the ID deserves one case above its limit. With notifications off, neither event fires although the clamped number is still stored. One last case should have a PropertyChanged handler reassign the channel number to 5 and check that the report for 40 still says 16.

@@ -3,7 +3,9 @@
  * and raises change events when they are set. It also turns the channel number into and out of EPA
  * config, macro and payload text. Each public property writes through its setter into one private
  * struct, either clamping the number or dropping text that fails the length check. The setter then
- * raises PropertyChanged while notifications are enabled. The constructors, SetDefaultValues and
+ * raises PropertyChanged while notifications are enabled, and follows it with ValueAdjusted when
+ * the value it holds is not the value it was given, so a listener can tell a clamped number or a
+ * dropped text from an accepted one. The constructors, SetDefaultValues and
  * SetValues all go through those same setters, so defaults and copies follow the same rules. The
  * ID appears only as the prefix of config strings, and the two text fields never appear in any EPA
  * string.
@@ -103,7 +105,14 @@
                 }
                 if (_SendNotification)
                 {
+                    // Read before any handler runs, because a PropertyChanged handler may assign
+                    // the property again.
+                    byte storedNumber = _TIMP017Bma360_MicINPUT_CHANNEL.TIMP017Bma360_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER;
                     OnPropertyChanged("TIMP017Bma360_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER");
+                    if (storedNumber != value)
+                    {
+                        OnValueAdjusted("TIMP017Bma360_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER", value, storedNumber);
+                    }
                 }
             }
         }
@@ -169,7 +178,13 @@
                 }
                 if (_SendNotification)
                 {
+                    // Read before any handler runs, as for the channel number.
+                    UInt32 storedID = _TIMP017Bma360_MicINPUT_CHANNEL.ID;
                     OnPropertyChanged("ID");
+                    if (storedID != value)
+                    {
+                        OnValueAdjusted("ID", value, storedID);
+                    }
                 }
             }
         }
@@ -222,7 +237,13 @@
                 }
                 if (_SendNotification)
                 {
+                    // Still the old text when the new one was refused.
+                    string storedLabel = _TIMP017Bma360_MicINPUT_CHANNEL.RmrLabel;
                     OnPropertyChanged("RmrLabel");
+                    if (storedLabel != value)
+                    {
+                        OnValueAdjusted("RmrLabel", value, storedLabel);
+                    }
                 }
             }
         }
@@ -252,7 +273,8 @@
         {
             get { return (_TIMP017Bma360_MicINPUT_CHANNEL.RmrType); }
             // Follows the same rule as RmrLabel: text of 0 to 255 characters is stored, and
-            // anything else is ignored silently while listeners are still notified.
+            // anything else leaves the old text in place. PropertyChanged is raised either way, and
+            // ValueAdjusted then reports the text that was refused.
             set
             {
                 if (value != _TIMP017Bma360_MicINPUT_CHANNEL.RmrType)
@@ -273,7 +295,13 @@
                 }
                 if (_SendNotification)
                 {
+                    // Still the old text when the new one was refused.
+                    string storedType = _TIMP017Bma360_MicINPUT_CHANNEL.RmrType;
                     OnPropertyChanged("RmrType");
+                    if (storedType != value)
+                    {
+                        OnValueAdjusted("RmrType", value, storedType);
+                    }
                 }
             }
         }
@@ -458,7 +486,9 @@
             // discarded, so only the first field is read.
             int startIndex = 0;
             // The decoded number passes through Convert.ToByte and then the setter. A value that
-            // fits in a byte but exceeds 16, such as 40, is therefore stored as 16.
+            // fits in a byte but exceeds 16, such as 40, is therefore stored as 16, and
+            // ValueAdjusted reports the 40 that the payload carried. A value that does not fit in
+            // a byte makes Convert.ToByte throw, so the setter is never reached.
             TIMP017Bma360_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startIndex, CTIMP017Bma360_MicINPUT_CHANNEL.TIMP017Bma360_MicINPUT_CHANNEL_INPUT_CHANNEL_NUMBER_MaxParameterSize));
         }
 
@@ -563,5 +593,68 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Raised by a setter, after its PropertyChanged event, when the value it was given is not
+        /// the value it holds. That is the case when a number was clamped or a text was refused.
+        /// For example, assigning channel number 40 reports 40 as requested and 16 as stored.
+        /// </summary>
+        public virtual event EventHandler<ValueAdjustedEventArgs> ValueAdjusted;
+        /// <summary>
+        /// Follows the same rule as OnPropertyChanged: nothing is raised while notifications are
+        /// off or when no handler is attached. The flag is checked here again because a
+        /// PropertyChanged handler may have switched notifications off.
+        /// </summary>
+        protected virtual void OnValueAdjusted(string name, object requestedValue, object storedValue)
+        {
+            if (ValueAdjusted != null && _SendNotification)
+            {
+                ValueAdjusted(this, new ValueAdjustedEventArgs(name, requestedValue, storedValue));
+            }
+        }
+
+        /// <summary>
+        /// Describes one assignment that was not taken as given. Both values have the type of the
+        /// property they belong to: byte for the channel number, UInt32 for the ID and string for
+        /// the two text fields.
+        /// </summary>
+        public class ValueAdjustedEventArgs : EventArgs
+        {
+            private readonly string _PropertyName;
+            private readonly object _RequestedValue;
+            private readonly object _StoredValue;
+
+            public ValueAdjustedEventArgs(string propertyName, object requestedValue, object storedValue)
+            {
+                _PropertyName = propertyName;
+                _RequestedValue = requestedValue;
+                _StoredValue = storedValue;
+            }
+
+            /// <summary>
+            /// The same name that PropertyChanged reports for the property.
+            /// </summary>
+            public string PropertyName
+            {
+                get { return (_PropertyName); }
+            }
+
+            /// <summary>
+            /// The value passed to the setter. It is null when null was assigned to a text field.
+            /// </summary>
+            public object RequestedValue
+            {
+                get { return (_RequestedValue); }
+            }
+
+            /// <summary>
+            /// The value held right after the assignment. If a PropertyChanged handler has assigned
+            /// the property again since then, the property itself may already differ from this.
+            /// </summary>
+            public object StoredValue
+            {
+                get { return (_StoredValue); }
+            }
+        }
     }
 }
